Wave 9's two corner layouts only ever use one diagonal. Both send a pair from the bottom-left and a pair from the top-right, and differ only in where the 508 pattern enters. The top-left/bottom-right diagonal never appears, so half the possible corner setups are missing. Layout 3 should become a true left-to-right mirror of layout 2, giving the corner layouts real variety.

Belvodex_Wave9 rolls `rand` from 0 to 3 and picks one of four layouts. Layouts 0 and 1 are genuine mirrors of each other: the column pairs swap edges. Layouts 2 and 3 are not. Their own comment admits that layout 3 differs from layout 2 only in the 508 pattern, which starts above the top edge and moves down instead of below the bottom edge moving up. Both corner pairs are copied unchanged:
- the target `e` spawns at (-xBound, -yBound) heading (1,1), with its partner `e2` one unit lower;
- `e3` spawns at (xBound, yBound) heading (-1,-1), with its partner `e4` one unit higher and given direction (-1,1).

So whenever `rand` is 2 or 3, the player sees the same diagonal crossing. The other diagonal is simply never produced.

The fix is to turn layout 3 into a horizontal mirror of layout 2, much as layouts 0 and 1 are already vertical mirrors of each other. I negate the x component of every spawn position and every direction in layout 3's four spawns:
- the target pair comes from the bottom-right, at (xBound, -yBound) heading (-1,1), with `e2` at (xBound, -yBound-1);
- the second pair comes from the top-left, with `e3` at (-xBound, yBound) heading (1,-1) and `e4` at (-xBound, yBound+1) given (1,1).

I mirror `e4`'s direction too, rather than "correcting" it to match its target. That way the pair relates to each other exactly as layout 2's does, only reflected. Everything else stays as it is: the weapon setup, fire rate, bullet speed, the shared `rota` and `spd`, the `targetEnemy` links, and the activation order. So the only difference is geometry.

I considered a fifth layout, widening `Random.Range(0,4)` to five values, and keeping layout 3 as it is. But layout 3's pairs are a pure duplicate of layout 2's. A fifth branch would mean copying thirty more lines and changing the odds of every existing layout. Reusing layout 3 keeps the four-way roll and its even odds. It also leaves the 508 pattern untouched, still at column `posx/2`, so the top/bottom choice for the pattern stays. I also considered rolling a separate sign for the corner x inside layouts 2 and 3. That would need a new roll ahead of the existing ones and touches twice as many lines, for the same result.

An example: with `rand` 3 and `posx` -5, the pattern is placed at (-2, yBound+1) moving down, both before and after. Today the first target then spawns at (-xBound, -yBound) heading (1,1). After the change it spawns at (xBound, -yBound) heading (-1,1), and `e3` moves from the top-right to the top-left. With `rand` 2 nothing changes.

Layout 3's comment has to be rewritten, because it currently says the corner pairs are identical to layout 2's. I also add a comment for the top-left pair in the style of layout 2's top-right comment. The file header still holds, since it speaks of mirrored layouts. The method is still reached from the wave dispatch in the same way. A check should pin down that with `rand` forced to 3, every spawn's x position and direction is the negation of layout 2's, while y values, weapon settings and targets match.

@@ -122,13 +122,14 @@
 			e4.targetEnemy = e3;
 			e4.activate();
 		}else if(rand == 3){
-			// Layout 3 differs from 2 only in the 508 pattern, which starts above the top edge and
-			// moves down; both corner pairs are identical.
+			// Layout 3 mirrors layout 2 left to right: the 508 pattern starts above the top edge
+			// and moves down, and the corner pairs take the other diagonal, so the bottom-right
+			// pair heads (-1,1) with its partner one unit lower.
 			pix.placePattern(508, new Vector2(posx/2,DungeonMaster.yBound+1), -Vector2.up,1);
-			Enemy e = lonePix.spawn(6,new Vector2(-DungeonMaster.xBound, -DungeonMaster.yBound), new Vector2(1,1),4,0,4);
+			Enemy e = lonePix.spawn(6,new Vector2(DungeonMaster.xBound, -DungeonMaster.yBound), new Vector2(-1,1),4,0,4);
 			e.setMVs(new float[]{3});
 			e.activate();
-			Enemy e2 = lonePix.spawn(6,new Vector2(-DungeonMaster.xBound, -DungeonMaster.yBound-1), new Vector2(1,1),7,113);
+			Enemy e2 = lonePix.spawn(6,new Vector2(DungeonMaster.xBound, -DungeonMaster.yBound-1), new Vector2(-1,1),7,113);
 			e2.weapons[4].modelBullet.lifeTime = 0.8f;
 			e2.weapons[4].setSpawnerProps(0,0,90,0.3f,1,1,0);
 			e2.setFireRateAll(0.02f);
@@ -137,10 +138,12 @@
 			e2.targetEnemy = e;
 			e2.activate();
 			
-			Enemy e3 = lonePix.spawn(6,new Vector2(DungeonMaster.xBound, DungeonMaster.yBound), new Vector2(-1,-1),4,0,4);
+			// Top-left target heads (1,-1) while its partner, one unit higher, is given
+			// direction (1,1), the mirror of layout 2's top-right pair.
+			Enemy e3 = lonePix.spawn(6,new Vector2(-DungeonMaster.xBound, DungeonMaster.yBound), new Vector2(1,-1),4,0,4);
 			e3.setMVs(new float[]{3});
 			e3.activate();
-			Enemy e4 = lonePix.spawn(6,new Vector2(DungeonMaster.xBound, DungeonMaster.yBound+1), new Vector2(-1,1),7,113);
+			Enemy e4 = lonePix.spawn(6,new Vector2(-DungeonMaster.xBound, DungeonMaster.yBound+1), new Vector2(1,1),7,113);
 			e4.weapons[4].modelBullet.lifeTime = 0.8f;
 			e4.weapons[4].setSpawnerProps(0,0,90,0.3f,1,1,0);
 			e4.setFireRateAll(0.02f);
